Locked bread-type and cookbook slots give almost no feedback. The locked marker object each slot carries is never switched on or off, so a locked page looks however the scene happened to leave it. It also does not change when the slot is unlocked later. Tapping a locked slot does nothing, so there is no way to offer the player the unlock at the price the slot already shows. Locked slots should show their locked marker, and unlocked ones should hide it. A tap on a locked slot should tell interested code which slot was tapped and what it costs, so a purchase prompt can follow.

Today EnableSlot decides the locked look only through UnlockedNode. When the slot is locked and the intro tutorial is not running, it turns UnlockedNode off and writes Price into priceLabel. The public LockedNode field is assigned when the bakery is built, using one of the cookbook's locked pages for each book slot, but MixSlot never touches it. The locked page's visibility is therefore left to the scene. After ForceUnlock stores the unlock and calls EnableSlot again, UnlockedNode comes back on, but the locked page stays as it was.

The fix belongs in the same block that already toggles UnlockedNode. After the unlocked/locked branch I set LockedNode active to !isUnlocked, so the two nodes always mirror each other. ForceUnlock then needs nothing extra for the bread-type, feeling and filling steps, because it calls EnableSlot for them, which now also hides the locked marker. Not every slot gets a LockedNode; the feeling slots probably never have one assigned. The toggle is therefore guarded by a null check, while UnlockedNode keeps its current unguarded use.

The intro tutorial branch needs attention too. There every slot is hidden through DisableSlot, which only deactivates the slot's own gameObject. A book slot's LockedNode is a cookbook page that is probably not a child of the slot, so it could stay visible while the slot itself is gone. In that branch I switch LockedNode off before calling DisableSlot. I leave DisableSlot itself alone, because other code probably calls it for reasons that have nothing to do with the locked look.

For the tap, OnTap already has an empty else branch for slots that are not unlocked, and it returns early when Locked is set. That matches what I want: while the shop is closed, nothing should happen, not even a purchase prompt. In the else branch I raise a new static event built on the existing MixEvent delegate and pass the slot. I make it a real event, like OnMixDrag and OnEndMixDrag, rather than a bare static delegate like OnMixAdded. Other classes invoke OnMixAdded directly, but nothing outside should ever raise the locked-tap notice. A listener also needs the cost. Price is private and fixed at 100, so I add a read-only property that returns it. The field stays private and keeps its value, so the text written to priceLabel does not change.

I do not raise the event from OnStartDrag. Beginning a drag on a locked slot already falls into the empty if-block there, and a purchase prompt popping up mid-gesture would feel wrong. A tap is the deliberate action. The OnMixAdded flow is untouched: within MixSlot it still fires only from the unlocked path of OnTap and from OnEndDrag.

Take a book slot whose recipe is not unlocked, outside the tutorial. Today EnableSlot turns UnlockedNode off, priceLabel reads "100", and the locked page keeps whatever state it had. Tapping the slot does nothing. With the change, the locked page is switched on. Tapping raises the new event once with that slot, and the listener can read 100 from the property. Take a bread-type slot after ForceUnlock, or a feeling slot where isUnlocked is always true. UnlockedNode is on, and LockedNode, if present, is off. A tap goes through BreadID, dragedMix and OnDrop exactly as before, and the new event does not fire.

The comment above the node block and OnTap's summary both describe the old behaviour. The first should now say that a locked slot also shows LockedNode. The second claims a tap on a slot that is not unlocked does nothing, which becomes false, so both get updated. The new event and property also get short summaries in the same style as the neighbouring fields.

A test should pin down that EnableSlot makes LockedNode's active state the opposite of isUnlocked. It should check that the tutorial branch leaves LockedNode inactive, and that a null LockedNode causes no failure. It should also check that a tap on a locked slot raises the new event exactly once, while a tap with Locked set raises nothing, and that a tap on an unlocked slot still reaches OnDrop and OnMixAdded without raising the new event.

@@ -27,6 +27,11 @@
 	public static 		MixEvent OnMixAdded;
 	public static 		event MixEvent OnMixDrag;
 	public static 		event MixEvent OnEndMixDrag;
+	/// <summary>
+	/// Raised when a slot that is not unlocked is tapped while Locked is false, so a shop can offer
+	/// the unlock for UnlockPrice.
+	/// </summary>
+	public static 		event MixEvent OnLockedSlotTap;
 
 	/// <summary>
 	/// Static, so it is shared by every slot; OnTap and Mixes.OnDrop set it to the chosen slot's
@@ -36,6 +41,14 @@
 
 	private bool 			isUnlocked;
 	private int				Price = 100;
+
+	/// <summary>
+	/// The price shown on priceLabel while the slot is not unlocked.
+	/// </summary>
+	public int				UnlockPrice
+	{
+		get { return Price; }
+	}
 
 	/// <summary>
 	/// This class never assigns it; it decides how EnableSlot and ForceUnlock read id.
@@ -95,8 +108,8 @@
 		}
 
 		
-		// During the intro tutorial every slot is hidden right after being set up. Otherwise a
-		// locked slot hides UnlockedNode and shows Price.
+		// During the intro tutorial every slot is hidden right after being set up, along with its
+		// LockedNode. Otherwise a locked slot hides UnlockedNode, shows LockedNode and shows Price.
 		if(!TutorialManager.isIntroTutorial)
 		{
 			if(isUnlocked)
@@ -108,9 +121,13 @@
 				UnlockedNode.SetActive(false);
 				priceLabel.text = Price.ToString();
 			}
+			if(LockedNode != null)
+				LockedNode.SetActive(!isUnlocked);
 		}
 		else
 		{
+			if(LockedNode != null)
+				LockedNode.SetActive(false);
 			DisableSlot();
 		}
 		// Restores full alpha and input, undoing the alpha 0 and blocked raycasts that
@@ -197,7 +214,7 @@
 
 	/// <summary>
 	/// BreadID and dragedMix are set before OnDrop because OnDrop reads dragedMix. A tap on a slot
-	/// that is not unlocked does nothing.
+	/// that is not unlocked only raises OnLockedSlotTap.
 	/// </summary>
 	public void		OnTap()
 	{
@@ -216,6 +233,9 @@
 		}
 		else
 		{
+			// Lets a shop offer this slot's unlock for UnlockPrice.
+			if(OnLockedSlotTap != null)
+				OnLockedSlotTap(this);
 			
 		}
 
